Make a test run account for every test it was given. Today a test that throws, a location whose connection support cannot be found, or a listener that throws on the calling thread ends the whole run early, and the tests after it never report completion, so the results stay incomplete. Wanted: each test completes exactly once, with the error if it could not run. One bad test must not cost the others in its location a working connection, nor stop other locations. Throwing per-test listeners are logged only. All events of a run should describe the same tests, and cancelled ones still report unrun.

The header comment promises that every test in a group reports completion whether it ran, failed to connect or was cancelled. The code keeps that promise in exactly those three situations and in no other. Anything else that throws escapes both Execute methods and lands in the catch of ScheduleTests or RunTests, which writes the exception to the trace and does nothing for the tests still waiting.

The clearest gap is in the test loop. It raises the executing event and then calls connection.RunTestSuite(test) as an argument of OnTestCompleted, with no catch around it. If that call throws, the completed event for the test is never raised, although listeners have just heard that it is executing. The rest of the group is dropped, and so is every later location group. How often RunTestSuite throws rather than returning a suite with an error in it still has to be checked, but nothing in the loop protects the run when it does.

The lookup of the connection support has the same shape. FindConnectionSupport is called in the outer loop outside any try, so one location that cannot be resolved ends the run for all of them. That is at odds with a failed Connect, which is already treated as a problem of one group: its tests are completed with the error and the run moves on. I want lookup failures to follow that existing rule.

Take a run with a1, a2 and a3 at one location and b1 at another, where a2 throws. At present a1 completes, a2 is announced as executing, and then nothing more is said about a2, a3 or b1: one completion for four tests. With the new code a1 completes with its suite, a2 completes with the exception, a3 runs on a fresh connection and b1 runs in its own group, which makes four completions. If instead the lookup for the first location throws, the present lines give no completions at all, while the new ones give three failures and a normal result for b1.

The simplest remedy would be a try around RunTestSuite and carrying on with the same executor. I do not trust that. When a call throws out of the executor, the state of its connection is unknown: it may be closed, or in the middle of something the next test would inherit. Disposing it and opening another costs one connect per throwing test, which is cheap beside results that are wrong for a reason unrelated to the test.

That calls for a record of which tests in the group are still waiting, so I turn the group into a queue. The inner Execute takes tests off it and returns early when a test throws, and the outer loop calls it again while anything is left. This ends, because each pass either empties the queue or removes at least the test that threw. If the server has gone away entirely, the second Connect fails and the existing branch completes the remainder with that error, so there is no endless reconnecting.

The group queue does not cover failures outside a group. OnStarting runs inside the same try as Execute, so a throwing started listener means no test runs and none reports. Reading Location in the grouping can throw too; GroupBy reads all keys before it yields the first group, so at that point nothing has run either. For these cases I keep a list of pending tests for the whole run. OnTestCompleted removes a test from it before raising the event, and the catch in both entry points completes whatever is left with the exception.

Removing before raising matters for the "exactly once" part: a test whose completion has begun can no longer be picked up by the final sweep. The list needs no lock. In a scheduled run the list is filled before the worker starts, only the worker touches it while it runs, and the sweep happens when no worker is running. List.Remove takes out one occurrence, so a model passed twice is still completed twice, as it is now.

Listeners are the other way a run can break. From a worker, handlers are posted to the UI thread and their exceptions never reach the loop. Under RunTests on the UI thread they are invoked directly, and an exception from one of them aborts everything. I fold the two nearly identical bodies of OnTestExecuting and OnTestCompleted into a single method that catches and traces such an exception. It covers the posting as well, which also makes the sweep safe to call from a catch block in an async void method. Handlers registered after the one that throws still miss that single event, as multicast invocation works today; I leave that alone.

The sequence handed in is at present enumerated separately by whoever reads it. For an array that is harmless, and the test support module does pass an array to ScheduleTests. For a lazy query, though, the started event and the grouping could see different model objects, and my pending list would then fail to match. So the run copies the tests into an array once and uses that from there on. The copy is made inside the try, so a sequence that throws while being read is logged as before, with the difference that the started event is then not raised.

Cancellation needs care so that it does not turn into failure. Tests left after a cancel get an empty suite today, and they still do. I also check the flag before looking up the connection support of each group; otherwise a lookup that throws after the user has cancelled would mark tests as failed that nobody meant to run any more. The check before Connect stays, since a cancel can arrive between the two.

One corner remains. If disposing the executor itself throws after a broken test, the exception leaves the inner Execute and the group's remaining tests are completed with that error instead of getting another connection. They are still reported and the next location still runs, so I accept it. If all tests of the group had already completed, the queue is empty and the exception is only traced.

What callers rely on should hold. The signatures of ScheduleTests and RunTests do not change, the service is still obtained as ITestRunner, and a run in which nothing throws raises the same per-test events in the same order over one connection per location. What a listener may notice is extra completions carrying an error where there used to be silence.

Tests should pin the counts and the contents. A throwing second test out of three should give three completions, an error on the second and a new connection for the third. A failing lookup for one location should leave the other location's results intact. A throwing started listener should give one failed completion per test, and a throwing completed listener under RunTests should leave the later tests running. A cancel during the first group should complete the second group with empty suites and no lookup. The last case worth having is a lazy sequence, checking that started and completed events carry the same model instances.

@@ -3,8 +3,9 @@
  * executing, test completed and ended. ScheduleTests runs the work as a separate task, while
  * RunTests runs it on the calling thread. Both check the license and refuse to start while a run
  * is active. Both also raise the ended event after the run, even if it threw. Tests are grouped by
- * location, each group gets its own connection, and every test in a group reports completion
- * whether it ran, failed to connect or was cancelled.
+ * location and each group gets its own connection, which is replaced if a test throws. Every test
+ * of a run reports completion exactly once, whether it ran, threw, failed to connect, was cancelled
+ * or was never reached because the run itself broke.
  */
 #region Using Directives
 
@@ -31,6 +32,12 @@
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource = null;
 
+    /// <summary>
+    /// Tests of the active run that have not reported completion yet. Whatever is left here when a
+    /// run breaks is completed with the error that broke it.
+    /// </summary>
+    private readonly List<IDbObjectModel> _pendingTests = new List<IDbObjectModel>();
+
 #region Events
 
     private event EventHandler<TestModelsEventArgs> Starting;
@@ -93,29 +100,38 @@
 
     private void OnTestExecuting(IDbObjectModel test)
     {
-      // Posted to the UI thread without waiting from a worker, so the worker is not blocked.
-      if (TestExecuting != null)
-      {
+      RaiseTestEvent(TestExecuting, new TestModelEventArgs(test));
+    }
+
+    /// <summary>
+    /// Takes the test off the pending list before listeners hear of it, so nothing that goes wrong
+    /// later in the run can complete the same test a second time.
+    /// </summary>
+    private void OnTestCompleted(IDbObjectModel test, TestSuite suite)
+    {
+      _pendingTests.Remove(test);
+      RaiseTestEvent(TestCompleted, new TestResultEventArgs(test, suite));
+    }
+
+    /// <summary>
+    /// Raises a per-test event. A listener that throws is logged and does not stop the run.
+    /// </summary>
+    private void RaiseTestEvent<TArgs>(EventHandler<TArgs> handler, TArgs e)
+    {
+      if (handler == null)
+        return;
+
+      try
+      {
+        // Posted to the UI thread without waiting from a worker, so the worker is not blocked.
         if (ServiceManager.AsyncOperations.Target.InvokeRequired)
-          ServiceManager.AsyncOperations.Target.BeginInvoke(TestExecuting, new object[] { this, new TestModelEventArgs(test) });
+          ServiceManager.AsyncOperations.Target.BeginInvoke(handler, new object[] { this, e });
         else
-          TestExecuting?.Invoke(this, new TestModelEventArgs(test));
-      }
-    }
-
-    /// <summary>
-    /// The arguments are built once and used whether the handlers run directly or are posted to the
-    /// UI thread.
-    /// </summary>
-    private void OnTestCompleted(IDbObjectModel test, TestSuite suite)
-    {
-      if (TestCompleted != null)
-      {
-        TestResultEventArgs e = new TestResultEventArgs(test, suite);
-        if (ServiceManager.AsyncOperations.Target.InvokeRequired)
-          ServiceManager.AsyncOperations.Target.BeginInvoke(TestCompleted, new object[] { this, e });
-        else
-          TestCompleted?.Invoke(this, e);
+          handler(this, e);
+      }
+      catch (Exception exception)
+      {
+        Tracer.WriteException(exception);
       }
     }
 
@@ -130,7 +146,8 @@
 
     /// <summary>
     /// As async void, this method cannot be awaited, so callers learn that the run finished only
-    /// through the ended event. Exceptions from Execute are logged rather than rethrown.
+    /// through the ended event. Exceptions that break the run are logged rather than rethrown, and
+    /// the tests that have not reported by then are completed with the exception.
     /// </summary>
     public async void ScheduleTests(IEnumerable<IDbObjectModel> tests)
     {
@@ -147,6 +164,8 @@
       _cancellationTokenSource = new CancellationTokenSource();
       try
       {
+        // Taken inside the try, so a sequence that cannot be read is logged like any other failure.
+        tests = TakeTests(tests);
         OnStarting(tests);
         // Execute runs as a separate task, which is why the per-test events check InvokeRequired.
         await Task.Factory.StartNew(() => Execute(tests));
@@ -154,6 +173,7 @@
       catch (Exception exception)
       {
         Tracer.WriteException(exception);
+        FailPendingTests(exception);
       }
       finally
       {
@@ -181,12 +201,14 @@
       _cancellationTokenSource = new CancellationTokenSource();
       try
       {
+        tests = TakeTests(tests);
         OnStarting(tests);
         Execute(tests);
       }
       catch (Exception exception)
       {
         Tracer.WriteException(exception);
+        FailPendingTests(exception);
       }
       finally
       {
@@ -230,12 +252,37 @@
       var modelByPath = tests.GroupBy(model => model.Location);
       foreach (var models in modelByPath)
       {
-        IDataConnectionSupport connectionSupport = models.Key.FindConnectionSupport();
-        Execute(connectionSupport, models);
-      }
-    }
-
-    private void Execute(IDataConnectionSupport connectionSupport, IEnumerable<IDbObjectModel> tests)
+        var remaining = new Queue<IDbObjectModel>(models);
+
+        // After a cancel there is no point in looking up a connection, and a failing lookup must
+        // not turn cancelled tests into failed ones.
+        if (_cancellationTokenSource.IsCancellationRequested)
+        {
+          SkipTests(remaining);
+          continue;
+        }
+
+        try
+        {
+          IDataConnectionSupport connectionSupport = models.Key.FindConnectionSupport();
+          // Each pass empties the queue or takes at least the test that threw, so the loop ends.
+          while (remaining.Count > 0)
+            Execute(connectionSupport, remaining);
+        }
+        catch (Exception e)
+        {
+          // The failure belongs to this location only. The next group still gets its turn.
+          Tracer.WriteException(e);
+          FailTests(remaining, e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs tests from the queue over one connection. Returns with tests still queued if one of them
+    /// threw, because the connection cannot be trusted after that.
+    /// </summary>
+    private void Execute(IDataConnectionSupport connectionSupport, Queue<IDbObjectModel> tests)
     {
       using (TestSuiteExecutor connection = new TestSuiteExecutor(connectionSupport))
       {
@@ -248,33 +295,84 @@
         }
         catch (Exception e)
         {
-          // A failed connection completes every test in the group with that error, and the run
-          // moves on to the next group.
+          // A failed connection completes every test still queued in the group with that error, and
+          // the run moves on to the next group.
           FailTests(tests, e);
           return;
         }
 
-        foreach (IDbObjectModel test in tests)
-        {
-          // Cancelled tests still raise TestCompleted, with an empty suite, so listeners get a
-          // result for each test.
+        while (tests.Count > 0)
+        {
           if (_cancellationTokenSource.IsCancellationRequested)
-            OnTestCompleted(test, new TestSuite(test));
-          else
-          {
-            OnTestExecuting(test);
-            OnTestCompleted(test, connection.RunTestSuite(test));
-          }
-        }
-      }
-    }
-
-    private void FailTests(IEnumerable<IDbObjectModel> models, Exception e)
-    {
-      foreach (IDbObjectModel model in models)
-      {
+            SkipTests(tests);
+          else if (!RunTest(connection, tests.Dequeue()))
+            return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs one test and reports it. Returns false if the test threw, in which case it has been
+    /// completed with the exception and the connection should be replaced.
+    /// </summary>
+    private bool RunTest(TestSuiteExecutor connection, IDbObjectModel test)
+    {
+      OnTestExecuting(test);
+
+      TestSuite suite;
+      try
+      {
+        suite = connection.RunTestSuite(test);
+      }
+      catch (Exception e)
+      {
+        Tracer.WriteException(e);
+        OnTestCompleted(test, new TestSuite(test, e));
+        return false;
+      }
+
+      OnTestCompleted(test, suite);
+      return true;
+    }
+
+    /// <summary>
+    /// Cancelled tests still raise TestCompleted, with an empty suite, so listeners get a result for
+    /// each test.
+    /// </summary>
+    private void SkipTests(Queue<IDbObjectModel> models)
+    {
+      while (models.Count > 0)
+      {
+        IDbObjectModel model = models.Dequeue();
+        OnTestCompleted(model, new TestSuite(model));
+      }
+    }
+
+    private void FailTests(Queue<IDbObjectModel> models, Exception e)
+    {
+      while (models.Count > 0)
+      {
+        IDbObjectModel model = models.Dequeue();
         OnTestCompleted(model, new TestSuite(model, e));
       }
+    }
+
+    private void FailPendingTests(Exception e)
+    {
+      // Works on a copy, because OnTestCompleted removes each test from the pending list.
+      FailTests(new Queue<IDbObjectModel>(_pendingTests), e);
+    }
+
+    /// <summary>
+    /// Reads the sequence once, so the whole run and all its events speak of the same models, and
+    /// marks all of them as pending.
+    /// </summary>
+    private IDbObjectModel[] TakeTests(IEnumerable<IDbObjectModel> tests)
+    {
+      _pendingTests.Clear();
+      IDbObjectModel[] models = tests.ToArray();
+      _pendingTests.AddRange(models);
+      return models;
     }
   }
 }
